The two DTS-HD High Resolution extension-audio descriptions, dtshd_hr_extaud and dtshd_hr_extaud96, each spell out the same thirteen property-grid fields. A label, category or order number corrected in one has to be corrected again by hand in the other, and nothing notices when that is forgotten, so the two streams can end up shown differently. Each shared field should be declared in one place only. Both class names, their public properties, what the grid shows for them and the extra sampling frequency on dtshd_hr_extaud96 must stay as they are, and neither type may start counting as the other.

The weakness here is one the file admits to in its own comments. The header says that the two base classes carry the same stream, asset and extension-audio fields, that they do not inherit from each other, and that a change to a shared field must therefore be made in both. The summary on dtshd_hr_extaud96 repeats it: all thirteen fields of dtshd_hr_extaud, with the same display names, categories and order numbers, plus Ext_aud_fr2. That is a maintenance rule held up only by prose.

The cause is simply that both classes derive straight from AudioInfoProper, and that is where their common ancestry ends. PCM, ES, LFE, FR_cnt, Samples, FR_l, Type1, Format, Path, Size, Ext_aud, Ext_aud_format and Ext_aud_ch2 have nowhere to live together, so dtshd_hr_extaud96 declares each of them again with five attributes apiece. Most of that class is repetition, and the one member that makes it different sits at the very end.

The attributes are where the copies can drift. The property names are guarded to some degree, because the parser assigns inf.PCM, inf.LFE, inf.Ext_aud_ch2 and the rest, so a renamed property stops the build. A DisplayName, a Category or a PropertyOrder number has no such guard. If one copy moves LFE from 60 to 66, everything compiles, and LFE then ranks before ES at 65 for one stream type and after it for the other.

A concrete case is the label on FR_l, which reads "Frame Lenght". Suppose someone corrects the spelling in dtshd_hr_extaud alone. Under the present lines the dtshd_hr_extaud96 copy still carries "Frame Lenght", and the two grids disagree. With a single declaration the same correction reaches both types at once. I am leaving the label itself alone, because it is text that users see and this work is about where fields are declared, not about what they say.

The obvious shortcut is to let dtshd_hr_extaud96 derive from dtshd_hr_extaud, since it is a strict superset. I decide against it because it creates a relationship that does not exist today. At present a dtshd_hr_extaud96 object tested with "is dtshd_hr_extaud" gives false. With that inheritance it gives true, and any chain of type tests that asks about dtshd_hr_extaud first would quietly take the wrong branch.

So I put the shared fields in an abstract class, dtshd_hr_extaud_base, and derive both stream classes from it as siblings. The test above still gives false, and so does the one in the other direction. Both types are still AudioInfoProper objects, one level further down. The only new thing that is true of them is that they share dtshd_hr_extaud_base, a name no existing code can be asking about.

Pushing the fields up into AudioInfoProper would also avoid the repetition, but it is the wrong level. That class is presumably the parent of other audio descriptions too, and fields such as Ext_aud_format would then appear in grids for streams that have no extension audio. An intermediate class keeps the reach of these thirteen fields exactly as wide as it is now.

Making the new class abstract is deliberate. It describes no stream by itself, and nobody should be able to create one and hand it to a grid. The two concrete classes keep their implicit public parameterless constructors, which matters because the parser obtains its objects through a generic call, GetInfoMux with a mux type and a plain type as arguments, and that call probably creates them with new(). dtshd_hr_extaud ends up with an empty body, which is fine: its job is to be a distinct type.

Callers need no change. An assignment such as inf.Ext_aud_ch2 = values[18] resolves to an inherited property just as well as to a declared one, and inf.Ext_aud_fr2 = values[23] still finds its member on dtshd_hr_extaud96 itself. The cast to dtshd_hr_extaud of what GetInfoMux returns holds as before, because dtshd_hr_extaud_mux keeps deriving from dtshd_hr_extaud, and dtshd_hr_extaud96_mux likewise keeps its parent.

For the grid, what counts is that property descriptors include inherited public properties along with their attributes. Take a dtshd_hr_extaud96 with PCM set to "24 bits" and Ext_aud_fr2 set to "96 kHz". Today its PCM entry is "PCM Resolution" under "Properties" at order 25, and the frequency entry is at 217 under "Extension Audio". Afterwards both entries carry the same label, category, order and value. The only difference is that reflection reports dtshd_hr_extaud_base as the declaring type of PCM.

I keep the TypeConverter attribute on all three classes. It is inherited, so the concrete classes would pick it up anyway, but the mux subclasses already restate it and I would rather follow that habit than leave a reader wondering whether sorting still applies. One thing to check is that PropertySorter works purely from the order numbers and not from the order in which descriptors arrive, since inherited properties may be enumerated in a different sequence.

The comments have to move with the code, because several become false. The header must stop saying that shared fields are maintained twice, and the dtshd_hr_extaud96 summary must stop saying that it repeats them. The note about order ranges is also the natural spot to say where a new field belongs: in the shared class if every stream type has it, in the specific class if only one does. The remark on order 217 now refers to an inherited channel count.

I leave the M2TSFileName and PID pair alone. It is repeated as well, but dtshd_hr_extaud96_mux derives from dtshd_hr_extaud96, and a C# class has only one base, so the mux members cannot be inherited from a second class. Sharing them would take a different technique and a different argument.

A test can pin this down without any user interface. It should fetch the property descriptors of both stream types, and check that each of the thirteen names is present on both with equal display name, category, order and read-only state. It should check that Ext_aud_fr2 exists on dtshd_hr_extaud96 and not on dtshd_hr_extaud, that neither type is assignable to the other, and that both can be created with a parameterless constructor. The assignability check is the most valuable, since it stops a later tidy-up from collapsing the siblings into a chain.

@@ -1,10 +1,10 @@
 /*
  * Holds a description of an audio stream asset as properties meant for a property grid. Every
  * value is a preformatted string except PID, which is an int. Each property is marked read-only,
- * grouped by Category and given a PropertyOrder number. The two base classes carry the same
- * stream, asset and extension-audio fields, and the second adds an extension sampling frequency.
- * They do not inherit from each other, so a change to a shared field must be made in both. The two
- * mux subclasses add a transport-stream file name and PID.
+ * grouped by Category and given a PropertyOrder number. The shared stream, asset and
+ * extension-audio fields are declared once, in dtshd_hr_extaud_base. The two stream classes derive
+ * from it side by side, so neither counts as the other, and dtshd_hr_extaud96 adds an extension
+ * sampling frequency. The two mux subclasses add a transport-stream file name and PID.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +15,13 @@
 namespace BDEditor.InfoParser
 {
     /// <summary>
+    /// The fields that dtshd_hr_extaud and dtshd_hr_extaud96 have in common. It is abstract because
+    /// it describes no stream by itself.
     /// Attaching PropertySorter as the TypeConverter makes a PropertyGrid get this class's property
     /// list through that converter instead of the default one.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
-    public class dtshd_hr_extaud : AudioInfoProper
+    public abstract class dtshd_hr_extaud_base : AudioInfoProper
     {
         /// <summary>
         /// ReadOnly(true) only stops editing in the grid. The public setter still lets code assign
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Asset entries use orders 80 to 110, and extension-audio entries start at 214. A new
-        /// field should take a number inside the range of its own Category.
+        /// field should take a number inside the range of its own Category. A field declared in this
+        /// class shows up for both stream types. One that only a single type has belongs in that
+        /// type, as Ext_aud_fr2 does.
         /// </summary>
         [PropertyOrder(80)]
         [DisplayName("Type")]
@@ -126,6 +130,15 @@
     }
 
     /// <summary>
+    /// Has the shared fields and nothing more. It is a sibling of dtshd_hr_extaud96 and not its
+    /// parent, so a type test for dtshd_hr_extaud does not match a dtshd_hr_extaud96.
+    /// </summary>
+    [TypeConverter(typeof(PropertySorter))]
+    public class dtshd_hr_extaud : dtshd_hr_extaud_base
+    {
+    }
+
+    /// <summary>
     /// Adds the M2TS file name at order 180 and the PID at 190. These numbers place both entries
     /// after File Size (110) and before the extension-audio block (214).
     /// </summary>
@@ -151,107 +164,14 @@
     }
 
     /// <summary>
-    /// Repeats all thirteen fields of dtshd_hr_extaud with the same display names, categories and
-    /// order numbers, and adds one more, Ext_aud_fr2. It derives from AudioInfoProper directly, so
-    /// none of these members are shared with dtshd_hr_extaud.
-    /// </summary>
-    [TypeConverter(typeof(PropertySorter))]
-    public class dtshd_hr_extaud96 : AudioInfoProper
-    {
-        [Category("Properties")]
-        [PropertyOrder(25)]
-        [ReadOnly(true)]
-        [DisplayName("PCM Resolution")]
-        [Description("")]
-        public string PCM { get; set; }
-
-        [Category("Properties")]
-        [PropertyOrder(65)]
-        [DisplayName("ES Flag")]
-        [Description("")]
-        [ReadOnly(true)]
-        public string ES { get; set; }
-
-        [Description("")]
-        [ReadOnly(true)]
-        [PropertyOrder(60)]
-        [Category("Properties")]
-        [DisplayName("Low Frequency Effect Flag")]
-        public string LFE { get; set; }
-
-        [Category("Properties")]
-        [Description("")]
-        [ReadOnly(true)]
-        [DisplayName("Frames Count")]
-        [PropertyOrder(70)]
-        public string FR_cnt { get; set; }
-
-        [Category("Properties")]
-        [Description("")]
-        [PropertyOrder(71)]
-        [ReadOnly(true)]
-        [DisplayName("Samples")]
-        public string Samples { get; set; }
-
-        [Description("")]
-        [DisplayName("Frame Lenght")]
-        [Category("Properties")]
-        [ReadOnly(true)]
-        [PropertyOrder(72)]
-        public string FR_l { get; set; }
-
-        [DisplayName("Type")]
-        [ReadOnly(true)]
-        [Description("")]
-        [PropertyOrder(80)]
-        [Category("Asset")]
-        public string Type1 { get; set; }
-
-        [DisplayName("Format")]
-        [ReadOnly(true)]
-        [Description("")]
-        [PropertyOrder(90)]
-        [Category("Asset")]
-        public string Format { get; set; }
-
-        [DisplayName("File Path")]
-        [ReadOnly(true)]
-        [Description("")]
-        [PropertyOrder(100)]
-        [Category("Asset")]
-        public string Path { get; set; }
-
-        [DisplayName("File Size")]
-        [ReadOnly(true)]
-        [Description("")]
-        [PropertyOrder(110)]
-        [Category("Asset")]
-        public string Size { get; set; }
-
-        [ReadOnly(true)]
-        [PropertyOrder(214)]
-        [DisplayName("Enable Extension Audio")]
-        [Category("Extension Audio")]
-        [Description("")]
-        public string Ext_aud { get; set; }
-
-        [ReadOnly(true)]
-        [Category("Extension Audio")]
-        [Description("")]
-        [PropertyOrder(215)]
-        [DisplayName("Extension Audio Type")]
-        public string Ext_aud_format { get; set; }
-
-        [ReadOnly(true)]
-        [Category("Extension Audio")]
-        [PropertyOrder(216)]
-        [DisplayName("Number Of Channels (Extension Audio)")]
-        [Description("")]
-        public string Ext_aud_ch2 { get; set; }
-
-        /// <summary>
-        /// Order 217 follows the extension channel count at 216, so this is the last entry in the
-        /// Extension Audio group.
+    /// Adds one field, Ext_aud_fr2, to the thirteen it inherits from dtshd_hr_extaud_base.
+    /// </summary>
+    [TypeConverter(typeof(PropertySorter))]
+    public class dtshd_hr_extaud96 : dtshd_hr_extaud_base
+    {
+        /// <summary>
+        /// Order 217 follows the inherited extension channel count at 216, so this is the last entry
+        /// in the Extension Audio group.
         /// </summary>
         [Description("")]
         [ReadOnly(true)]
